Deleting a personal folder is only half covered by the tests. The refusal text says a folder cannot be deleted while it holds files or subfolders, yet only the subfolder case is exercised, and nothing checks that a refused folder can be deleted once it is empty. A break in the file half of the rule, or a folder that stays stuck after being emptied, would go unnoticed.

Please cover a folder holding a file, and folders emptied by deleting the file, moving it elsewhere, or deleting the subfolder. All existing checks must stay.

The refusal that the folder list gives is one sentence with two reasons in it: the folder has files under it, or it has subfolders. The present test reaches that sentence through a subfolder only. Its own comment says that a subfolder alone is enough to trigger the refusal, which is true, but it also shows the gap: nothing here says that a file alone is enough.

The second gap is what happens afterwards. The subfolder test stops as soon as the tree still shows the parent. The successful delete is checked elsewhere, on a folder that is renamed and then deleted. Between those two there is no case where a folder is first refused and later accepted, so a stale count or a leftover record that kept an emptied folder locked would not fail anything.

Both reasons probably rest on separate lookups in the site, one over files and one over folders. If the file lookup stopped working, the subfolder test would still pass. The likely result would be a file whose folder no longer exists, which a user could not reach through the tree. That is worth a test of its own and should not be inferred from the shared message.

There are three ways to empty a folder that these pages already offer: delete the file with its row's button, move the file with the folder picker, or delete the subfolder. Each changes different data, so I want each followed by a second press of the delete button on the same folder. Moving is the most interesting, because the file still exists and only its folder has changed; a lookup on the wrong folder would show up there and nowhere else.

Writing these cases straight out would repeat the steps for deleting a folder, deleting a file and moving a file several times over. Those steps stand inline today, each with its assertions around it. I would rather turn each into a helper that does the action and makes the checks which stand beside it now. The existing tests then call the same helpers, and the new cases read as a sequence of user actions.

For the folder I settle on DeleteFolder with a flag saying whether the folder is expected to be empty. The request is identical in both cases: get the folder's list, then post the x and y of ImgBtn_DelFolder. Only the expected alert and the expected tree differ. Two separate helpers would copy the get and the post, and a helper that merely presses the button would leave every caller to remember the tree check. I pass the flag by name at the calls, because a bare true or false there would say nothing.

The checks have to keep their exact strength. The successful case today looks for the folder's link in the tree without the leading url: and demands that it is absent; the refused case looks for the link with url: and demands that it is present. Each is the stricter form for its direction, so the helper keeps both and does not settle on one string. The two alert texts stay as they are, still matched at the very start of the reply.

Take a folder whose ID is 15 with a subfolder 1501. Under the present lines the test presses delete on 15, sees the refusal, finds url:QueryUserFile.aspx?pID=15; in the tree and ends. With the new lines it also finds pID=1501; after the refusal, deletes 1501 and expects the success alert, checks that 15 is still in the tree, and finally deletes 15 and expects its link to be gone. The semicolon at the end matters: pID=15; does not match inside pID=1501;, so parent and child cannot be mistaken for one another.

Now take the same folder 15 holding one file titled 占用 plus the user's name. No present line presses delete on such a folder at all. The new case expects the refusal and 15 still in the tree, then looks the title up in the list and expects the same SysID as the upload gave. That last check matters, since a refusal that had already removed the file before answering would otherwise look correct. After the file is deleted, the same press must give the success alert.

For the move, the file goes from one folder to another and the source is then deleted. I check afterwards that the file is still listed in the target under its old SysID, and that the target now refuses deletion. This pins both ends: the source no longer counts the file, the target does, and deleting the source does not take the moved file along. If the site cleaned up files by the wrong folder, the lookup after the delete would answer null and the test would fail there.

DeleteFile takes the title and not the SysID, because the row's button is found from the row that holds the title. It keeps the check that the reply ends on the same folder's list and that the title no longer appears in it. The test that goes on to ask for the stored file and expects the error page continues from there unchanged. MoveFile keeps the check on the confirmClose reply, with the file, the old folder and the new folder joined by @, so the existing move test loses nothing.

There is one trap with this client: a post resends the form of the page fetched last. Each helper therefore starts with its own get, so it does not matter which page the caller was on. DeleteFolder ends on the tree, and I say so in its summary, because the subfolder case reads site.Html straight afterwards to look for the other folder. A caller that wants to post next must fetch its page first, as the helpers do.

Users and folders are fresh in every new test, in the same way as in the present ones, so the cases do not depend on each other or on order. The titles carry the user's ID as well, which keeps the lookups from hitting other data. The header comment of the file describes the private helpers, so it should mention the three new ones; otherwise it gives an incomplete picture of how the tests act on the pages.

What I still have to check against the running site is that the file half of the refusal behaves as its message claims, that subfolders stand in the tree with the same link form as top folders, and that deleting a file really frees its folder. I expect all three to hold. If one does not, the failing test points at a real fault in the pages, and the right answer is to look there and not to soften the case. Nothing in the site itself needs to change for this work.

@@ -2,7 +2,8 @@
  * Drives the personal file pages over HTTP with SiteClient sessions, logging in fresh users and
  * roles made through TestData, and checks the markup each page returns. The private helpers chain:
  * NewFolder and Upload post the pages' own forms, and Upload finds the new file's SysID through
- * FileSysId, which reads it back from the folder list. Row, PageTo and Cells pick single table
+ * FileSysId, which reads it back from the folder list. DeleteFile, MoveFile and DeleteFolder act
+ * through the pages and check the replies themselves. Row, PageTo and Cells pick single table
  * rows and cell texts out of returned HTML. Each SiteClient holds its own session cookie, so one
  * test can act as several users at once. Every Post resends the form of the page last fetched, so
  * each post follows a Get of the right page.
@@ -77,6 +78,47 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
+		/// <summary>Deletes the file with this title from a folder's list, which must then lack the title.</summary>
+		static void DeleteFile(SiteClient site, string dir, string title)
+		{
+			site.Get(Page("QueryUserFile.aspx?pID=" + dir));
+			// Each row's delete button has its own grid-prefixed name, found from the row that
+			// holds the title.
+			string button = Regex.Match(Row(site.Html, title), "name=\"([^\"]*ImgBtn_DelFile)\"").Groups[1].Value;
+			site.Post(button + ".x", "2", button + ".y", "2");
+			Assert.EndsWith("QueryUserFile.aspx?pID=" + dir, site.Url.AbsoluteUri);
+			Assert.DoesNotContain(title, site.Html);
+		}
+
+		/// <summary>Moves a file from one folder to another through the folder picker.</summary>
+		static void MoveFile(SiteClient site, string sysId, string from, string to)
+		{
+			site.Get(Page("chooseuserdir.aspx?pDirID=" + from + "&pSysID=" + sysId));
+			// The hidden target folder and the "choose" type are what the picker page posts when a
+			// folder is picked.
+			site.Post("Hd_EDirID", to, "Hd_Type", "choose");
+			// The reply hands back the file, its old folder and its new folder, joined by "@".
+			Assert.Contains("<script>confirmClose('" + sysId + "@" + from + "@" + to + "');</script>", site.Html);
+		}
+
+		/// <summary>
+		/// Presses a folder's delete button and checks the reply and the tree: an empty folder goes,
+		/// one that holds a file or a subfolder stays. Leaves the tree as the page last fetched.
+		/// </summary>
+		static void DeleteFolder(SiteClient site, string dir, bool empty)
+		{
+			site.Get(Page("QueryUserFile.aspx?pID=" + dir));
+			site.Post("ImgBtn_DelFolder.x", "4", "ImgBtn_DelFolder.y", "4");
+			// Either answer is an alert script at the very start of the reply. The refusal names
+			// files and subfolders alike; one of them is enough to trigger it.
+			Assert.StartsWith(empty ? "<script>alert('删除文档库目录成功!')</script>"
+				: "<script>alert('此文档库目录下有文档或有子目录,不能删除此文档库目录!')</script>", site.Html);
+			site.Get(Page("UserTree.aspx"));
+			string link = "QueryUserFile.aspx?pID=" + dir + ";";
+			if (empty) Assert.DoesNotContain(link, site.Html);
+			else Assert.Contains("url:" + link, site.Html);
+		}
+
 		/// <summary>
 		/// Answers the whole markup of the first table row containing the text, or null when no row
 		/// does. Singleline lets a row span lines, and the lazy match ends each row at its first
@@ -144,12 +186,7 @@
 			// The old name must be gone from the whole tree, not just replaced in one node.
 			Assert.DoesNotContain("目录" + user, site.Html);
 
-			site.Get(Page("QueryUserFile.aspx?pID=" + dir));
-			site.Post("ImgBtn_DelFolder.x", "4", "ImgBtn_DelFolder.y", "4");
-			// The delete answers with an alert script at the very start of the reply.
-			Assert.StartsWith("<script>alert('删除文档库目录成功!')</script>", site.Html);
-			site.Get(Page("UserTree.aspx"));
-			Assert.DoesNotContain("QueryUserFile.aspx?pID=" + dir + ";", site.Html);
+			DeleteFolder(site, dir, empty: true);
 		}
 
 		[Fact]
@@ -214,13 +251,7 @@
 			string url = Regex.Match(site.Html, "<span id=\"Lab_URL\">([^<]*)</span>").Groups[1].Value;
 			Assert.Equal(Encoding.UTF8.GetBytes("gone"), site.Download(url));
 
-			site.Get(Page("QueryUserFile.aspx?pID=" + dir));
-			// Each row's delete button has its own grid-prefixed name, found from the row that
-			// holds the title.
-			string button = Regex.Match(Row(site.Html, "删除" + user), "name=\"([^\"]*ImgBtn_DelFile)\"").Groups[1].Value;
-			site.Post(button + ".x", "2", button + ".y", "2");
-			Assert.EndsWith("QueryUserFile.aspx?pID=" + dir, site.Url.AbsoluteUri);
-			Assert.DoesNotContain("删除" + user, site.Html);
+			DeleteFile(site, dir, "删除" + user);
 			// A missing file is an error, which the site answers with its error page.
 			Assert.Contains("访问出错", Encoding.UTF8.GetString(site.Download(url)));
 		}
@@ -246,12 +277,7 @@
 			Assert.Contains("<item id=\"" + from + "\" text=\"甲" + user + "\"", site.Html);
 			Assert.Contains("<item id=\"" + to + "\" text=\"乙&amp;" + user + "\"", site.Html);
 
-			site.Get(Page("chooseuserdir.aspx?pDirID=" + from + "&pSysID=" + sysId));
-			// The hidden target folder and the "choose" type are what the picker page posts when a
-			// folder is picked.
-			site.Post("Hd_EDirID", to, "Hd_Type", "choose");
-			// The reply hands back the file, its old folder and its new folder, joined by "@".
-			Assert.Contains("<script>confirmClose('" + sysId + "@" + from + "@" + to + "');</script>", site.Html);
+			MoveFile(site, sysId, from, to);
 
 			Assert.Equal(sysId, FileSysId(site, to, "移动" + user));
 			Assert.Null(FileSysId(site, from, "移动" + user));
@@ -454,13 +480,49 @@
 			// A subfolder's ID is its parent's ID plus two digits, starting at "01" for the first
 			// child.
 			Assert.Equal(dir + "01", child);
-			site.Get(Page("QueryUserFile.aspx?pID=" + dir));
-			site.Post("ImgBtn_DelFolder.x", "4", "ImgBtn_DelFolder.y", "4");
-			// The refusal names both folders with files and folders with subfolders; a subfolder
-			// alone is enough to trigger it.
-			Assert.StartsWith("<script>alert('此文档库目录下有文档或有子目录,不能删除此文档库目录!')</script>", site.Html);
-			site.Get(Page("UserTree.aspx"));
+			DeleteFolder(site, dir, empty: false);
+			// The refusal leaves the subfolder alone as well.
+			Assert.Contains("url:QueryUserFile.aspx?pID=" + child + ";", site.Html);
+
+			// Without its subfolder the parent is still there, and can now be deleted.
+			DeleteFolder(site, child, empty: true);
 			Assert.Contains("url:QueryUserFile.aspx?pID=" + dir + ";", site.Html);
+			DeleteFolder(site, dir, empty: true);
+		}
+
+		[Fact]
+		public void FolderHoldingAFileIsNotDeletedUntilTheFileIsDeleted()
+		{
+			string user = NewUser(NewRole());
+			SiteClient site = LogIn(user);
+			string dir = NewFolder(site, "0", "目录" + user);
+			string sysId = Upload(site, dir, "held.txt", Encoding.UTF8.GetBytes("held"), "占用" + user);
+			Assert.NotNull(sysId);
+
+			DeleteFolder(site, dir, empty: false);
+			// The refusal must not have removed the file on the way.
+			Assert.Equal(sysId, FileSysId(site, dir, "占用" + user));
+
+			DeleteFile(site, dir, "占用" + user);
+			DeleteFolder(site, dir, empty: true);
+		}
+
+		[Fact]
+		public void FolderIsDeletedOnceItsFileIsMovedToAnotherFolder()
+		{
+			string user = NewUser(NewRole());
+			SiteClient site = LogIn(user);
+			string from = NewFolder(site, "0", "甲" + user);
+			string to = NewFolder(site, "0", "乙" + user);
+			string sysId = Upload(site, from, "held.txt", Encoding.UTF8.GetBytes("held"), "占用" + user);
+			Assert.NotNull(sysId);
+			DeleteFolder(site, from, empty: false);
+
+			MoveFile(site, sysId, from, to);
+			DeleteFolder(site, from, empty: true);
+			// The moved file outlives its old folder and now holds the new one.
+			Assert.Equal(sysId, FileSysId(site, to, "占用" + user));
+			DeleteFolder(site, to, empty: false);
 		}
 
 		[Fact]
